The progress text of an active quest lists every objective of the current stage, finished or not. In a stage with many objectives, the few that still need work are buried among lines such as "5/5". Code that asks for this text should be able to request a shorter form that leaves finished objectives out and closes with a line saying how many are completed, so a fully finished stage is not blank. Anyone who does not ask for it must get exactly today's text.

GetActiveQuestText writes a line for every objective it walks through. The local function Line appends "kind name: have/need" with no look at whether the demand is met, and the action loop does the same with the first two values an implementation reports. A finished objective therefore takes as much room as an open one, and the reader has to compare two numbers on each line to find what is left. The method takes no argument through which a caller could ask for anything else.

I want this as an opt-in. The text is used in several spots: the quest giver message builder and the active quest update both store it in ClientState.ProgressText, and the player profile and a formatter use it too. Changing the default would alter all of them at once, and something may rely on the present lines. An optional last parameter, hideCompleted, defaulting to false, lets the three-argument calls compile and read as they do now. A mod compiled separately against the old signature would need a rebuild, which I accept for a helper like this.

Filtering the finished string afterwards is the other route, but it would mean parsing "5/5" back out of text whose names come from Lang.Get or from joined codes. The numbers are at hand where each line is written, so the decision belongs there. Both writers need the same bookkeeping, so I put it in one small local function, Shown, which counts the objective, counts it as completed if it is, and says whether its line is to be written. Tracked and gathered objectives all pass through Line, so one check covers them.

Take a stage with a kill objective for wolf with a demand of 5 and 7 kills, and a gather objective for flint with a demand of 10 and 3 in the inventory, neither with a name key. Today the result is "Kill wolf: 5/5" followed by "Gather flint: 3/10", and it stays so without the option. With it, 7 >= 5 marks the first as done, so the text is "Gather flint: 3/10" followed by "Completed: 1/2". Once 10 flint are held, the present lines give two full lines, while the short form gives just "Completed: 2/2". Without that closing line the result would be an empty string, which a player could take for a quest with no progress at all.

Action objectives need a little more care. Their two values come from registered implementations, and I take them to be plain numbers, as the have/need display suggests. An implementation that reports 0/0 probably has nothing countable to say, rather than being finished, so I treat one as done only when the need is above zero. A report of 0/0 stays on display and counts toward the total, while 3/3 is folded away. An action objective that adds no line today, because it has no implementation or too few values, stays out of both numbers, so the total matches the lines the full text would have. For Line a demand of 0 does count as met, since any count satisfies it.

The closing line appears only when something has been hidden, so a fresh stage reads the same in both forms. Several comments have to follow: the file header promises one line per objective, and the remark above the action lookup says the values are otherwise always shown. The journal page passes capi, and on the client the method probably falls back on the text the server sent, where the option can have no effect; the new doc comment says so.

A test should pin down the default text for a mix of finished and open objectives, then the same stage with the option on, an all-finished stage giving only the closing line, a stage with nothing finished giving no closing line, and an action objective reporting 0/0 that remains listed.

@@ -1,7 +1,8 @@
 /*
  * Renders an active quest's progress text as one line per objective of its current stage. Kill,
  * place, break and use lines show tracked counts, gather lines show live inventory counts, and
- * action objectives show what their registered implementation reports.
+ * action objectives show what their registered implementation reports. A caller can ask for a
+ * short form in which finished objectives are folded into one closing "Completed" line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,13 @@
     /// <summary>Builds the "have/need" lines of an active quest's objectives in force.</summary>
     public static class QuestProgressTextUtil
     {
-        public static string GetActiveQuestText(ICoreAPI sapi, IPlayer player, ActiveQuest activeQuest)
+        /// <summary>Gives the progress text of the quest's current stage.</summary>
+        /// <param name="hideCompleted">
+        /// Leaves out the lines of finished objectives and ends the text with a count of them.
+        /// Has no effect where the quest is not registered, as on the client: the text sent by the
+        /// server is returned as it is.
+        /// </param>
+        public static string GetActiveQuestText(ICoreAPI sapi, IPlayer player, ActiveQuest activeQuest, bool hideCompleted = false)
         {
             if (activeQuest == null) return "";
             var qs = QuestSystemCache.Get(sapi);
@@ -28,8 +35,18 @@
             activeQuest.EnsureInitialized(player);
             var stage = ActiveQuest.CurrentObjectives(quest, activeQuest.currentStageIndex);
             var sb = new StringBuilder();
+            int completed = 0;
+            int total = 0;
+            // Counts an objective and tells whether its line is to be written.
+            bool Shown(bool done)
+            {
+                total++;
+                if (done) completed++;
+                return !(done && hideCompleted);
+            }
             void Line(Objective o, int have, string kind)
             {
+                if (!Shown(have >= o.demand)) return;
                 // Without a name key the valid codes are joined, e.g. ["wolf", "bear"] gives
                 // "wolf, bear"; null codes give an empty name.
                 string name = !string.IsNullOrEmpty(o.nameKey) ? Lang.Get(o.nameKey) : string.Join(", ", o.validCodes ?? new List<string>());
@@ -44,14 +61,21 @@
             foreach (var a in stage.actionObjectives)
             {
                 // An action objective with no registered implementation, or with fewer than two
-                // progress values, adds no line; otherwise the first two values are shown as
-                // have/need.
+                // progress values, adds no line and is not counted; otherwise the first two values
+                // are shown as have/need, unless the objective is finished and hidden.
                 if (qs.ActionObjectiveRegistry.TryGetValue(a?.id ?? "", out var impl))
                 {
                     var p = impl.GetProgress(player, a.args);
-                    if (p != null && p.Count >= 2) sb.AppendLine($"{a.id}: {p[0]}/{p[1]}");
+                    if (p != null && p.Count >= 2)
+                    {
+                        // A need of 0 says nothing about completion, so "0/0" is never hidden.
+                        bool done = p[1] > 0 && p[0] >= p[1];
+                        if (Shown(done)) sb.AppendLine($"{a.id}: {p[0]}/{p[1]}");
+                    }
                 }
             }
+            // The closing count keeps the text of a fully finished stage from being empty.
+            if (hideCompleted && completed > 0) sb.AppendLine($"Completed: {completed}/{total}");
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
